HtmlStyle can only grow by appending raw text. It cannot read a single CSS property, change one, or remove one. If a property is already present and is appended again, the style carries both declarations, for example "color: red; font-weight: bold; color: blue;". Browsers take the last one, but the text is longer than it needs to be. Because style reuse compares the generated CSS text, two styles that mean the same thing can still fail to share a class.

Wanted: look up, set and remove a property by name. Property names should compare case-insensitively, the way CSS treats them. A set property should be declared only once. Appending must keep working exactly as it does today.

Today HtmlStyle wraps a StringBuilder. Append trims the incoming piece, drops it when it is empty, and joins pieces with a single space. AppendFormat formats with the invariant culture and then calls Append. The Body setter swaps in a new builder. Beyond concatenation the class knows nothing about CSS. It is documented as a CSS style definition, yet it treats its content as opaque text, so nothing in it understands a declaration such as "color: red;".

That gap shows up in two ways. First, no caller can ask whether a style already sets a property, or what value it has. Second, no caller can override a property cleanly. The only way to change a value is to append another declaration. Take a body of "color: red; font-weight: bold;". Calling Append("color: blue;") gives "color: red; font-weight: bold; color: blue;". The browser renders blue, but Equals compares ToString() output, and the class reuse logic relies on Equals. So this style and one whose body is "font-weight: bold; color: blue;" count as different, and each gets its own class.

The wanted feature is property-level access on top of the existing text storage. I add three public operations. GetPropertyValue returns the value of a named property, or null. SetProperty makes a property hold exactly one value. RemoveProperty drops every declaration of a property and reports whether it removed anything. I keep the StringBuilder as the single source of truth and parse it on demand. I do not replace it with a dictionary of properties.

The reason for that choice is that the rest of the class, and its subclass, depend on the text. Body hands back the builder content verbatim, and Length is virtual and reads _style.Length. ColorableItemStyle overrides ToString and Length and probably adds its own color declarations after base.ToString(). A dictionary would reorder declarations, lose text that is not a well-formed declaration, and change what Body and ToString return for styles that never use the new methods. Parsing on demand changes nothing for callers that only Append. For example, fileStyle is built from the plain-text style plus the font-family and font-size pieces, and it produces the same string as before.

Parsing is deliberately simple. The text is split on ';', and each piece is a declaration candidate. A private helper, IsDeclarationOf, takes the part before the first ':' of a piece, trims it, and compares it to the trimmed requested name with OrdinalIgnoreCase, because CSS property names are case-insensitive. A piece without a colon never matches. This means stray text is not mistaken for a property, but it is kept when the style is rebuilt.

GetPropertyValue walks all pieces and keeps the value of the last match, trimmed. That mirrors the cascade inside a single declaration block, where the last declaration wins. On "color: red; font-weight: bold; color: blue;", asking for "COLOR" returns "blue". Asking for "margin" returns null.

RemoveProperty first checks with Array.Exists whether any piece matches. If none does, it returns false and leaves the builder untouched, so an untouched style keeps its exact text. If something matches, it starts a fresh builder and re-appends every non-empty, non-matching piece as its trimmed text plus ';'. Routing this through Append keeps the single-space joining rule in one place. The rebuilt text is normalised: every kept declaration ends with a semicolon and is separated by one space. A piece that lacked a trailing semicolon, such as a final "border: none", gains one. That is harmless CSS and only happens when the caller explicitly asks for a removal.

SetProperty validates first. The name must be non-empty after trimming and must not contain ':' or ';'. I trim the value and strip any trailing semicolons, so "bold" and "bold;" are treated alike. After that the value must not contain ';'. A value such as "red; display: none" would otherwise smuggle in a second declaration, and the split-based parser could never find it again as one property. Both cases throw ArgumentException naming "name", in line with the null checks done through Safety.AssertArgumentNotNull. An empty value means the property is removed rather than written as "color: ;", which would be invalid CSS. Otherwise SetProperty removes every existing declaration of the name and appends "name: value;".

One consequence is that a replaced property moves to the end. I considered replacing the first occurrence in place to keep the order. That needs a list of pieces, a first-match flag and a separate rebuild path. Within one style block the order of distinct properties does not affect rendering, so remove-then-append is simpler and reuses RemoveProperty unchanged. The doc comment states the ordering explicitly so nobody is surprised by it.

For the earlier example, under the current code the only option is Append("color: blue;"), which yields "color: red; font-weight: bold; color: blue;". With the new code, SetProperty("color", "blue") on "color: red; font-weight: bold;" yields "font-weight: bold; color: blue;". That string is exactly what a style built as Append("font-weight: bold;") followed by Append("color: blue;") produces, so Equals now treats them as equal. On an empty style, SetProperty("font-size", " 10pt; ") gives "font-size: 10pt;".

There are limits. The parser does not understand quoted strings or url(...) values containing ';', such as some data URIs, and would split them. The validation in SetProperty refuses to create such values, so only text appended by hand or set through Body can hit this. The new methods work on the class's own builder, not on ToString(), so in ColorableItemStyle they probably see only what was appended or set, not the colors the subclass adds when rendering. That seems right, since those colors are not stored in the builder. Length needs no change because it still reads the builder. Nothing else in the file has to move apart from the class summary, which now mentions property access.

Tests should pin down several behaviours. GetPropertyValue returns the last value and ignores case. SetProperty replaces every earlier declaration and places the new one at the end. SetProperty with an empty value removes the property. A name containing ':' and a value with an inner ';' both throw. RemoveProperty returns false and leaves Body byte-for-byte identical when nothing matches. Two styles built in different ways that end up with the same declarations compare equal after SetProperty. Plain Append behaviour, for example "a;" followed by "  b; " giving "a; b;", should stay covered to show nothing regressed.

@@ -6,7 +6,8 @@
 namespace ConvertSourceToHtml.Conversion.HtmlCodeElements
 {
    /// <summary>
-   /// This class represents a CSS style definition.
+   /// This class represents a CSS style definition. Besides appending raw text, single
+   /// properties can be read, set and removed by name.
    /// </summary>
    public class HtmlStyle
    {
@@ -50,6 +51,26 @@
       #endregion
 
       #region Public methods
+
+      /// <summary>
+      /// Gets the value of the given CSS property; property names are compared case-insensitively.
+      /// </summary>
+      /// <param name="name">The name of the property.</param>
+      /// <returns>The value of the last declaration of the property, or null if it is not declared.</returns>
+      public string GetPropertyValue(string name)
+      {
+         Safety.AssertArgumentNotNull("name", name);
+
+         string result = null;
+         foreach (string declaration in this._style.ToString().Split(';'))
+         {
+            if (IsDeclarationOf(declaration, name))
+            {
+               result = declaration.Substring(declaration.IndexOf(':') + 1).Trim();
+            }
+         }
+         return result;
+      }
 
       /// <summary>
       /// Appends the given style value to this style definition.
@@ -81,6 +102,57 @@
       }
 
       /// <summary>
+      /// Sets the given CSS property. Every earlier declaration of it is dropped and the new one is
+      /// appended at the end; an empty value just removes the property.
+      /// </summary>
+      /// <param name="name">The name of the property.</param>
+      /// <param name="value">The value of the property, with or without a trailing semicolon.</param>
+      public void SetProperty(string name, string value)
+      {
+         Safety.AssertArgumentNotNull("name", name);
+         Safety.AssertArgumentNotNull("value", value);
+
+         name = name.Trim();
+         value = value.Trim().TrimEnd(';').TrimEnd();
+         if ((name.Length == 0) || (name.IndexOfAny(new char[] { ':', ';' }) >= 0) || (value.IndexOf(';') >= 0))
+         {
+            throw new ArgumentException("The property name and value must form a single CSS declaration.", "name");
+         }
+
+         RemoveProperty(name);
+         if (value.Length > 0)
+         {
+            Append(name + ": " + value + ";");
+         }
+      }
+
+      /// <summary>
+      /// Removes every declaration of the given CSS property from this style definition.
+      /// </summary>
+      /// <param name="name">The name of the property.</param>
+      /// <returns>True if a declaration was removed; otherwise false.</returns>
+      public bool RemoveProperty(string name)
+      {
+         Safety.AssertArgumentNotNull("name", name);
+
+         string[] declarations = this._style.ToString().Split(';');
+         if (!Array.Exists(declarations, declaration => IsDeclarationOf(declaration, name)))
+         {
+            return false;
+         }
+
+         this._style = new StringBuilder();
+         foreach (string declaration in declarations)
+         {
+            if ((declaration.Trim().Length > 0) && !IsDeclarationOf(declaration, name))
+            {
+               Append(declaration.Trim() + ";");
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Gets the generated CSS style definitions.
       /// </summary>
       /// <returns>The generated CSS styles definitions.</returns>
@@ -105,6 +177,20 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Determines whether a single declaration, without its semicolon, declares the given property.
+      /// </summary>
+      private static bool IsDeclarationOf(string declaration, string name)
+      {
+         int colon = declaration.IndexOf(':');
+         return (colon >= 0) &&
+            String.Equals(declaration.Substring(0, colon).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      #endregion
+
       #region Private fields
 
       private StringBuilder _style;
